Colors from the config often come out black. A plain Image whose key holds several '-' separated colors, like the button-style values, gets black because the whole string is parsed as one color. Any six-digit RRGGBB value, such as the 0x008cff example written next to the color enum, also turns black. Both should give the intended color, with six digits meaning fully opaque.

In the Image-only branch of Awake, the value from GetValueByKey goes straight into hexToColor. The Text and Button branches both split their value on '-' first. The comment above ETemplateColor shows color values with four '-' separated fields, and ETC_BUTTOM_COLOR is such a key, used on a Button. If the same kind of key sits on an Image without a Button, hexToColor gets the whole string. For "0x336699CC-0xFFFFFFFF", it strips every "0x", leaving "336699CC-FFFFFFFF" with 17 characters. That fails the length check and returns black. The Image should use the first field, just as the button branch uses colorInfo[0] for its image color.

The second cause is inside hexToColor. It accepts exactly eight characters, yet its own replace comments talk about "0xFFFFFF" and "#FFFFFF", and the enum comment shows 0x008cff. Six-digit values silently turn black. There is also a leftover block that re-parses alpha when the length is 8, which can only be true at that point. It reads like an optional alpha that was never finished. I start alpha at 255 and parse it only when eight digits are present, and I widen the length guard to six or eight. Other lengths, such as the five-digit 0xfff10 in that same comment, still return black. Pairs that are not hex still throw inside the try, get logged, and return black as before. I update the doc comment to describe both lengths.

I considered making Awake pass only the first field into hexToColor for every branch, or teaching hexToColor to cut at '-' itself. Cutting inside hexToColor would give the public static method a hidden meaning of "first of several fields", and that is wrong for anyone calling it with a single color. Splitting in the one branch that does not split yet keeps all three branches consistent. The button branch's stray hexToColor(typeResult) call on the unsplit string is harmless and belongs to a different concern, so I leave it.

Some examples. "0x008cff" today returns black, (0,0,0,1). Afterwards it becomes "008cff" and yields Color32(0, 140, 255, 255). "#336699CC" still gives r 51, g 102, b 153 and a 204. On an Image-only object, "0x336699CC-0xFFFFFFFF" gives black today and gives the 336699CC color afterwards. A single-field value, as ETC_BACKGROUND_COLOR on a plain Image probably is, splits into one element, so its result does not change. An empty value splits into one empty field and is still black. The other branches already call Split on the returned value, so GetValueByKey probably never returns null. That still needs a check, because a null used to be caught inside hexToColor.

Tests should pin down four cases. A six-digit value gives an opaque color. An eight-digit value keeps its alpha. A seven-digit value is black. A plain Image fed a multi-field value takes its first field.

@@ -68,7 +68,10 @@
         if (_Image && _Button == null )
         {
             string typeStr = _CurrentColorType.ToString();
-            Color currenhtColor = hexToColor(Singleton<AppInfoConfig>.Instance.GetValueByKey(typeStr));
+            // Color keys may hold several '-' separated fields (image-highlighted-pressed-disabled);
+            // a plain Image uses the first one, just as the button branch does.
+            string[] colorInfo = Singleton<AppInfoConfig>.Instance.GetValueByKey(typeStr).Split('-');
+            Color currenhtColor = hexToColor(colorInfo[0]);
             _Image.color = currenhtColor;
         }
         // EFT_NONE still sets a font: the built-in Arial, plus a fixed outline color when an
@@ -160,9 +163,9 @@
     }
 
     /// <summary>
-    /// Accepts RRGGBBAA with an optional "0x" or "#", removing every occurrence of those before
-    /// trimming. Any other length returns black, and a non-hex pair that makes byte.Parse throw is
-    /// logged and also returns black.
+    /// Accepts RRGGBB or RRGGBBAA with an optional "0x" or "#", removing every occurrence of those
+    /// before trimming. Six digits give a fully opaque color. Any other length returns black, and a
+    /// non-hex pair that makes byte.Parse throw is logged and also returns black.
     /// </summary>
     public static Color hexToColor(string hex)
     {
@@ -171,16 +174,16 @@
             hex = hex.Replace("0x", "");//in case the string is formatted 0xFFFFFF
             hex = hex.Replace("#", "");//in case the string is formatted #FFFFFF
             hex = hex.Trim();
-            if (hex.Length != 8)// 判断字符串长度为8
+            if (hex.Length != 6 && hex.Length != 8)// 判断字符串长度为6或8
             {
                 return Color.black;
             }
             // E.g. "#336699CC" parses to r 51, g 102, b 153 and a 204, which the Color32-to-Color
-            // conversion divides by 255.
+            // conversion divides by 255; "#336699" gives the same color with a 255.
             byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);//截取字符串参数进制转换每两位为一个单位
             byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
             byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-            byte a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+            byte a = 255;// RRGGBB without alpha is fully opaque
             if (hex.Length == 8)
             {
                 a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
